A child element in the framework configuration section whose name is not recognised stops the section from loading, and the error only repeats the bad name. Whoever maintains the config file then has to look up the accepted names in the source, and a mistake in letter case is especially hard to spot. The error should say which child elements the section accepts or, when only the case is wrong, give the correct spelling. Such elements must still be rejected with the same exception type and the position in the file.

The section is declarative: each property reads and writes the indexer under the key its ConfigurationProperty attribute declares, and System.Configuration does the parsing. Nothing in the class takes part when the parser meets a child element that matches none of those keys. The base class then reports the element as unhandled, and the framework throws a ConfigurationErrorsException that contains the offending name and the position, but nothing about what would have been accepted. The match is an ordinal one, so a name that differs only in case fails exactly like a name that has nothing to do with the section.

ConfigurationElement already has a hook for this moment, OnDeserializeUnrecognizedElement, which is called only after the declared names have failed to match. Overriding it leaves every valid file on its present path. I could return true there for a case-only mismatch and accept the element, but returning true claims that I have consumed the content, so I would have to deserialize the child by hand, and the section would end up with two spellings for one setting. Skipping unknown elements is worse, since a typo would quietly leave the defaults in force. So the override always throws, and only the message improves.

For the accepted names I read the inherited Properties collection instead of writing a second list. The header already warns that attribute name and indexer key must stay equal, and a third copy of those strings would be one more thing to keep in step. Properties is built from the attributes, so a child element declared later, or in a derived section, appears in the message without further work. ConfigurationPropertyCollection is not generic, hence the Cast before the Select; that needs System.Linq, while StringComparison needs System and the hook's reader parameter needs System.Xml. The project probably references the XML assembly already, but that should be checked when building.

Take a file containing ddmTokenServiceConfiguration with a lower-case first letter. Today the framework's error amounts to "Unrecognized element 'ddmTokenServiceConfiguration'." With the override it reads "Unrecognized element 'ddmTokenServiceConfiguration'. Element names are case-sensitive; did you mean 'DdmTokenServiceConfiguration'?" For an element called TokenService no name matches even when case is ignored, so the text continues with "Expected one of:" and the declared names, DdmTokenServiceConfiguration among them. I keep the suggestion to case differences, because guessing at looser similarity could point someone to the wrong group of settings.

The exception type stays ConfigurationErrorsException, and I pass the reader to its constructor so that file and line are still filled in from the current position. Code that catches the exception is unaffected; code that compares the full message text would notice the longer wording, which is the point of the change. The hook covers only direct children of this section. An unknown element nested inside one of the child elements goes to that element's own handling and keeps its current message. Unknown attributes go through a different hook and are not touched either.

A test should load a small config file with a case-only mistake and check the exception type, a non-zero line number and the suggested spelling. A second should use an unrelated name and check that every declared name is in the message, without fixing their order, since that follows the property collection. A third should load a section with correctly spelled children and one with no children at all, to pin down that both still load.

@@ -4,11 +4,18 @@
  * token service. Each property reads and writes the section indexer under the same key its
  * ConfigurationProperty attribute declares, so the attribute name and indexer key must stay equal.
  */
+using System;
 using System.Configuration;
+using System.Linq;
+using System.Xml;
 
 namespace QuaroFen.Configuration
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// All child elements are optional, but a child element with an undeclared name is an error.
+    /// The error message tells the reader of the config file which names are accepted.
+    /// </remarks>
     public class FrameworkConfiguration : ConfigurationSection, IFrameworkConfiguration
     {
         /// <summary>Configtaion related to PACS Config service</summary>
@@ -54,5 +61,30 @@
             get => (DdmTokenServiceConfigurationElement)this["DdmTokenServiceConfiguration"];
             set => this["DdmTokenServiceConfiguration"] = value;
         }
+
+        /// <summary>Rejects an undeclared child element and names the accepted ones</summary>
+        /// <exception cref="ConfigurationErrorsException">Always thrown.</exception>
+        protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
+        {
+            // Properties is built from the ConfigurationProperty attributes, so the names listed
+            // here always match the declared child elements.
+            var knownNames = Properties
+                .Cast<ConfigurationProperty>()
+                .Select(property => property.Name)
+                .ToList();
+
+            // System.Configuration matches names case-sensitively, so a wrong case ends up here too.
+            var intendedName = knownNames.FirstOrDefault(
+                name => string.Equals(name, elementName, StringComparison.OrdinalIgnoreCase));
+
+            var hint = intendedName != null
+                ? $"Element names are case-sensitive; did you mean '{intendedName}'?"
+                : $"Expected one of: {string.Join(", ", knownNames)}.";
+
+            // The reader supplies the file name and line number of the offending element.
+            throw new ConfigurationErrorsException(
+                $"Unrecognized element '{elementName}'. {hint}",
+                reader);
+        }
     }
 }
